When the Disoriented tests fail on the poison ticks or on the synced expiry, the failure output says almost nothing. A wrong tick count shows only two numbers. A wrong tint gives no colour values. A wrong expiry prints two huge DateTime tick counts. Failures should name the ticks found and their positions, give the actual smoke channels for every tick, and show the expiry as seconds.

The first test runs the greyling's status effects for 2 seconds and collects every GameObject named "PoisonTick(Clone)". It then asserts the count with Assert.Equal(2, ticks.Length). If a stray clone from another creature is present, xUnit reports only "Expected: 2, Actual: 3". Nothing says where the clones are. The smoke check has a fixed message, "tick smoke tinted lavender", and it never prints the colour. So a red-ish or grey tint fails the same way as a near miss. It also inspects only ticks[0], which means a second tick with the wrong tint passes unnoticed.

For the count, I replace the equality with Assert.True carrying a message. The message lists each clone's name and its x, y and z position. The check is no looser: it still requires exactly two. The greyling sits at (2, 0, 0) and the neck at (0, 0, 2). The ticks probably spawn near their owner, so the positions in the message should show which creature a surplus tick came from. After the count passes I loop over both ticks instead of only the first, and apply the same b > r > g rule to each. The message then names the tick index and its r, g and b channels to three decimals. Checking both ticks sharpens the test; the existing comment already promises "lavender smoke" for the ticks in general, so it stays true.

The second place is the owner case in the boss test. It compares ZNet.instance.GetTime().AddSeconds(10).Ticks with the stored ZDO long. On a mismatch the output is two 18-digit numbers. Nobody can see from those that the error is, say, a refresh that never happened. I keep the exact comparison but compute the expected and stored values once. The failure message gives the stored expiry as seconds after ZNet time, using System.TimeSpan.TicksPerSecond, with the raw ticks after it. TimeSpan is fully qualified because the file imports System.Linq and System.Reflection but not System. Adding that using could invite name clashes with UnityEngine.

Example: suppose the second AddStatusEffect at Time.time 4 fails to refresh the expiry. If ZNet time follows Time.time here, which is probably so, the stored value lies about 4 seconds short. Today that shows as two unreadable tick counts. With the new message it reads as roughly 6 s after ZNet time, against an expected 10 s. For the ticks, a third clone at (0, 0, 2) would today give only "Actual: 3". With the new message it would appear in the list next to the two at the greyling.

Edge cases: the colour loop only runs once the count assert has passed, so indexing stays within the two ticks. The expiry message reads GetTime() again. That is harmless because nothing advances time between the two reads. The zero-expiry checks for the boss and the remote copy already fail clearly against 0L, so I leave them alone.

@@ -85,9 +85,18 @@
                 // with lavender smoke: blue above red above green.
                 Run(greyling, 2f);
                 GameObject[] ticks = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "PoisonTick(Clone)").ToArray();
-                Assert.Equal(2, ticks.Length);
-                Color smoke = ticks[0].GetComponent<ParticleSystem>().main.startColor.color;
-                Assert.True(smoke.b > smoke.r && smoke.r > smoke.g, "tick smoke tinted lavender");
+                // A wrong count names every clone found with its position, so a leftover tick or
+                // one spawned somewhere other than the greyling stands out.
+                string found = string.Join("; ", ticks.Select(g => $"{g.name} at ({g.transform.position.x}, {g.transform.position.y}, {g.transform.position.z})"));
+                Assert.True(ticks.Length == 2, $"expected 2 PoisonTick clones after 2 seconds, found {ticks.Length}: {found}");
+                // Every tick, not only the first, must carry the lavender smoke; the message gives
+                // the actual channels so a wrong tint can be read off directly.
+                for (int i = 0; i < ticks.Length; i++)
+                {
+                    Color smoke = ticks[i].GetComponent<ParticleSystem>().main.startColor.color;
+                    Assert.True(smoke.b > smoke.r && smoke.r > smoke.g,
+                        $"tick {i} smoke tinted lavender, got r={smoke.r:0.###} g={smoke.g:0.###} b={smoke.b:0.###}");
+                }
 
                 // A further 8.5 seconds makes 10.5 in all, past the 10-second duration, so
                 // faction, light, HUD state, wander range and patrol point must all be back.
@@ -122,7 +131,12 @@
                 owned.GetSEMan().AddStatusEffect(PlayWorld.Disoriented());
                 Time.time = 4f;
                 owned.GetSEMan().AddStatusEffect(PlayWorld.Disoriented(), true);
-                Assert.Equal(ZNet.instance.GetTime().AddSeconds(10).Ticks, owned.GetComponent<ZNetView>().GetZDO().GetLong(UntilKey));
+                long expectedUntil = ZNet.instance.GetTime().AddSeconds(10).Ticks;
+                long storedUntil = owned.GetComponent<ZNetView>().GetZDO().GetLong(UntilKey);
+                // Raw tick counts are unreadable, so a mismatch is reported as seconds past ZNet time.
+                double storedSeconds = (storedUntil - ZNet.instance.GetTime().Ticks) / (double)System.TimeSpan.TicksPerSecond;
+                Assert.True(expectedUntil == storedUntil,
+                    $"stored expiry is {storedSeconds:0.###} s after ZNet time, expected 10 s (ticks {storedUntil} vs {expectedUntil})");
                 // Another peer's copy keeps its own faction but reads the synced override until it expires.
                 owned.m_faction = Character.Faction.Undead;
                 Assert.Equal(Character.Faction.Players, owned.GetFaction());
